The sales-by-state report closes with a single grand total, so anyone who wants to know how much the Nordeste or the Sul sold in the period has to add up the state rows by hand. Show a subtotal for each of the five Brazilian regions beneath that grand total, in a fixed order, listing only regions that have rows. Codes that belong to no region must still be counted, under a line of their own, so the subtotals always account for the grand total. The state rows, their order and the grand total itself stay as they are.

The report answers one question well, how much each state sold, and then jumps straight to the overall figure. The group footer holds one control, xrLabel9, whose summary runs over the whole report and prints with two decimals. Between the individual states and that one number there is no intermediate level. With up to 27 federative units in the period, the regional view is what a reader is most likely to build next, and today that means a calculator.

The cause is simple: nothing here knows which region a unit belongs to. The rows arrive, are ordered by Sigla and become the DataSource. Sigla is enough to derive the region, because the assignment of the 26 states and the federal district to five regions is fixed public geography. So the need can be met from data the report already has, without asking the service for anything more.

The first alternative I consider is real grouping, with a group field per region and a header and footer for each. It would give subtotals almost for free, but it would also reorder the rows by region. Someone looking for a state now scans an alphabetical list of codes, and I do not want to take that away. It would also need a region property on the row type, which is shared with the service contract. A short summary at the end leaves the main listing alone.

The second alternative is a subreport or a table built at run time with one row per region. At most six lines of two values do not justify that. Two multiline labels side by side, one with the names and one with the amounts, do the same job. They stay aligned because both use the same font, start at the same height and receive exactly the same number of lines from the same list.

For the region data I use an ordered array of pairs, SiglasPorRegiao, rather than a dictionary from code to region. The array carries two facts at once: which codes belong to a region and in which order the regions print. Norte has seven codes, Nordeste nine, Centro-Oeste four, Sudeste four and Sul three, which gives the expected 27. The cost is a small scan per row, which is negligible for a list of this size.

Codes outside those 27 need care. Sales abroad are commonly recorded with a pseudo-code such as EX, and a row might also have no code at all. If ObterRegiao ignored them, the subtotals would add up to less than the grand total and the reader would have no hint why. I send everything unmatched to a line called Outras, printed last. A null code simply matches nothing and lands there too, and the comparison ignores case so that a lower-case code is still recognised.

Take four rows as an example: BA with 1000, CE with 500, PR with 250 and SP with 3000. Today the footer gives 4750 and nothing else. With the summary the same 4750 stays, and below it come Nordeste with 1500, Sudeste with 3000 and Sul with 250, in that order. Norte and Centro-Oeste do not appear, since no row belongs to them. The three amounts add back up to 4750.

A second example covers the leftover line: EX with 200 and SP with 800. The present footer shows 1000. The new one shows 1000, then Sudeste with 800 and Outras with 200. Without that last line the report would contradict itself by 200, which is the sort of gap that makes people stop trusting a printout.

I leave out regions without rows rather than print zeros. The service probably returns only units that had movement, so the state listing itself omits the silent ones, and the summary should follow the same habit. The test is the presence of a row, not the size of the amount: a region whose rows happen to sum to zero still appears, because its key exists in the totals. If there are no rows whatsoever, both labels are blank and I hide the heading, so it does not stand over nothing.

The calculation has to happen in ObterRelatorio, after the rows arrive and before the report is returned. At present the DataSource receives the deferred result of OrderBy. Since I now read the rows as well, I materialise the ordered sequence once with ToList, and both the summary and the DataSource use that list. The order is the same Sigla order. The labels are assigned afresh each time, so asking the same instance for another period replaces the previous subtotals instead of piling onto them.

The amounts are formatted with n2, the same pattern the footer summary uses, so the separators probably match as long as the report is built and rendered under the same culture. I avoid naming the numeric type of Total, because Sum follows whatever type the row declares. In the interpolated string the pattern applies equally to any of the usual numeric types.

On the page, the footer grows from 69.41667 to 179.4167 units. The heading sits at 69.41667, where the footer used to end, and the two labels start at 124.4167, right below its 55 units. The names take 529.167 units from 1306.25 and are right-aligned, so they end at 1835.417, exactly where the amounts begin. Multiline is switched on for both, and I rely on the labels' default ability to grow for the extra lines. The grand total is bold through the band font, so the regional names and amounts get a regular font to read as secondary.

Nothing changes for whoever creates the report. The module's view model constructs it without arguments, and the constructor is not involved here. The service call keeps its two dates and its result type. What people do notice is a longer last section, and on a full page the taller footer may move to the next one. That is acceptable for a report whose closing block now says more, but I want to see it once in the preview.

A test should pin down the summary with a handful of rows: the order of the regions, the omission of those without rows, the lower-case code, the null code and an EX row falling into Outras, and above all that the subtotals sum to the same value as the rows. A second call with different rows should show only the new regions. Checking that all 27 codes map to one of the five regions, and none to Outras, guards the array against a typing slip. The alignment of the two labels is best judged by eye.

@@ -3,7 +3,8 @@
  * constructor registers two date parameters in Parametros, and the caller fills them before
  * calling ObterRelatorio. That method asks the output-movement service for the rows between those
  * dates, sorts them by Sigla and binds them. Each detail row shows code, name, last sale date and
- * total, and the group footer accumulates Total over the whole report.
+ * total, and the group footer accumulates Total over the whole report. Under that total the footer
+ * lists one subtotal per geographic region, computed from the same rows.
  */
 #region
 
@@ -31,6 +32,19 @@
 {
     public class VendasPorUf : XtraReport, IRelatorioParametros, IRelatorioGeracaoAutomatica
     {
+        // Collects the rows whose Sigla belongs to no region, such as sales abroad.
+        private const string OutrasUnidades = "Outras";
+
+        // The order of this array is the order in which the footer lists the regions.
+        private static readonly KeyValuePair<string, string[]>[] SiglasPorRegiao =
+        {
+            new KeyValuePair<string, string[]>("Norte", new[] { "AC", "AM", "AP", "PA", "RO", "RR", "TO" }),
+            new KeyValuePair<string, string[]>("Nordeste", new[] { "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE" }),
+            new KeyValuePair<string, string[]>("Centro-Oeste", new[] { "DF", "GO", "MS", "MT" }),
+            new KeyValuePair<string, string[]>("Sudeste", new[] { "ES", "MG", "RJ", "SP" }),
+            new KeyValuePair<string, string[]>("Sul", new[] { "PR", "RS", "SC" })
+        };
+
         private readonly DataViewModel _dataInicial;
         private readonly DataViewModel _dataFinal;
         private bool _favorito;
@@ -51,6 +65,9 @@
         private XRLabel xrLabel9;
         private XRLabel xrLabel4;
         private XRLabel xrLabel11;
+        private XRLabel xrLabel8;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel12;
 
         public VendasPorUf()
         {
@@ -109,11 +126,41 @@
                 .Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.MovimentacaoPorUfDto>>>(service =>
                     service.VendasPorUf(_dataInicial.DataHora, _dataFinal.DataHora));
 
-            // Replaces the design-time bindingSource1 with the sorted rows; labels bind by field
-            // name, so the rows need Sigla, Nome, DataUltimaMovimentacao and Total.
-            DataSource = resultado.OrderBy(x => x.Sigla);
+            var linhas = resultado.OrderBy(x => x.Sigla).ToList();
+            PreencherResumoPorRegiao(linhas);
+
+            // Replaces the design-time bindingSource1 with the sorted rows; bound labels use the
+            // field name, so the rows need Sigla, Nome, DataUltimaMovimentacao and Total.
+            DataSource = linhas;
 
             return this;
+        }
+
+        private void PreencherResumoPorRegiao(IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.MovimentacaoPorUfDto> linhas)
+        {
+            var totais = linhas
+                .GroupBy(x => ObterRegiao(x.Sigla))
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Total));
+
+            var regioes = SiglasPorRegiao
+                .Select(r => r.Key)
+                .Concat(new[] { OutrasUnidades })
+                .Where(r => totais.ContainsKey(r))
+                .ToList();
+
+            // Both labels get one line per region from the same list, which keeps them aligned.
+            xrLabel10.Text = string.Join(Environment.NewLine, regioes);
+            xrLabel8.Text = string.Join(Environment.NewLine, regioes.Select(r => $"{totais[r]:n2}"));
+            xrLabel12.Visible = regioes.Count > 0;
+        }
+
+        private static string ObterRegiao(string sigla)
+        {
+            var regiao = SiglasPorRegiao
+                .FirstOrDefault(r => r.Value.Contains(sigla, StringComparer.OrdinalIgnoreCase));
+
+            // Without a match the pair is the default one, whose Key is null.
+            return regiao.Key ?? OutrasUnidades;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +195,9 @@
             xrLabel1 = new XRLabel();
             GroupFooter1 = new GroupFooterBand();
             xrLabel9 = new XRLabel();
+            xrLabel8 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            xrLabel12 = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -283,10 +333,10 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel9 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel9, xrLabel12, xrLabel10, xrLabel8 });
             GroupFooter1.Dpi = 254F;
             GroupFooter1.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            GroupFooter1.HeightF = 69.41667F;
+            GroupFooter1.HeightF = 179.4167F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseFont = false;
             // 
@@ -306,6 +356,45 @@
             xrLabel9.Summary = xrSummary1;
             xrLabel9.TextAlignment = TextAlignment.TopRight;
             // 
+            // xrLabel12
+            // 
+            xrLabel12.Borders = BorderSide.Bottom;
+            xrLabel12.Dpi = 254F;
+            xrLabel12.LocationFloat = new PointFloat(1306.25F, 69.41667F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel12.SizeF = new SizeF(793.75F, 55F);
+            xrLabel12.StylePriority.UseBorders = false;
+            xrLabel12.StylePriority.UseTextAlignment = false;
+            xrLabel12.Text = "Total por região";
+            xrLabel12.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel10
+            // 
+            xrLabel10.Dpi = 254F;
+            xrLabel10.Font = new Font("Segoe UI", 10F);
+            xrLabel10.LocationFloat = new PointFloat(1306.25F, 124.4167F);
+            xrLabel10.Multiline = true;
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel10.SizeF = new SizeF(529.167F, 55F);
+            xrLabel10.StylePriority.UseFont = false;
+            xrLabel10.StylePriority.UseTextAlignment = false;
+            xrLabel10.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel8
+            // 
+            xrLabel8.Dpi = 254F;
+            xrLabel8.Font = new Font("Segoe UI", 10F);
+            xrLabel8.LocationFloat = new PointFloat(1835.417F, 124.4167F);
+            xrLabel8.Multiline = true;
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel8.SizeF = new SizeF(264.5834F, 55F);
+            xrLabel8.StylePriority.UseFont = false;
+            xrLabel8.StylePriority.UseTextAlignment = false;
+            xrLabel8.TextAlignment = TextAlignment.TopRight;
+            // 
             // VendasPorUf
             // 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1 });
